The unit value of the promotional discount can come out 0.0001 too low when the discount divides evenly by the quantity. A discount of 0.30 over 3 units should be 0.1 per unit, but the division lands slightly below that before it is cut to four decimals. Even splits should give their exact unit value, so that no discount is lost. Splits that are not even must still be cut, never rounded up.

The promotional unit discount is the total discount divided by Quantidade, both doubles, with the quotient passed directly to Trunca(4). Cutting is the right policy, because a rounded-up unit value times the quantity would exceed the discount granted. The weak point is that cutting has no tolerance for binary error: a quotient that should sit exactly on a four-decimal step can be stored a hair below it, and a literal cut then drops a whole step.

Take a discount of 0.3 and a quantity of 3. In double arithmetic the quotient is 0.09999999999999999, not 0.1. A plain cut to four decimals makes that 0.0999, and three units then account for 0.2997 instead of 0.30. Whether Trunca compensates for this internally still has to be checked; the property should be correct either way. With the new getter, the candidate one step up is 0.1, and 0.1 times 3 fits within the discount plus a tiny margin, so the result is 0.1. If Trunca already returns 0.1, the candidate is 0.1001, whose total of 0.3003 does not fit, and 0.1 stands.

I considered rounding to four decimals instead, but that turns 2 over 3 into 0.6667, which totals 2.0001 and gives away more than the discount. Doing the division in decimal is cleaner on paper, yet the conversion throws for doubles outside its range, and a minute positive quantity can become zero and make the division throw. A getter that does not do this today should not start. Keeping Trunca and checking the next step against the total states the real rule directly: the largest four-decimal value whose total still fits the discount.

The margin has to absorb floating-point noise without admitting a step that truly does not fit. I make it relative to the discount, at 1e-12, so it scales with the amount. For 10 over 3 the cut gives 3.3333 and the next step totals 10.0002, far outside the margin, so 3.3333 remains. Only at unit values around a hundred million would one step become as small as the margin, which is far from a realistic discount per unit. The candidate itself goes through Math.Round, so that adding 0.0001 does not leave its own noise in the returned value.

The guard keeps its meaning: a null, zero or negative discount, or a quantity that is not positive, still yields 0 before any division. SelPecaPaiSelectionModel derives from this class and copies the discount with null turned into 0, so it gets the corrected value without changes of its own. The name and type of the property stay as they are. A test should pin 0.3 over 3 at 0.1, 10 over 2 at 5, 10 over 3 at 3.3333 and 2 over 3 at 0.6666, plus the cases that yield 0.

@@ -18,6 +18,17 @@
         /// </summary>
         private int _indTot;
 
+        /// <summary>
+        /// Decimal places kept in the unit discount, and the value of one step at that precision.
+        /// </summary>
+        private const int CasasDescontoUnitario = 4;
+        private const double PassoDescontoUnitario = 0.0001;
+
+        /// <summary>
+        /// Share of the discount accepted as floating-point noise when totals are compared.
+        /// </summary>
+        private const double ToleranciaRelativaDesconto = 1e-12;
+
         public SelPecaPaiDadosOrigemParaSelecao()
         {
             _indTot = 1;
@@ -30,11 +41,28 @@
         public double Desconto { get; set; }
         public double? DescontoBeltaroPromo { get; set; }
         /// <summary>
-        /// Divides the promotional discount by the quantity and passes the result through
-        /// Trunca(4), so 10 over 2 units gives 5. It yields 0 when the discount is null or not
-        /// positive, or when the quantity is not positive, which also avoids dividing by zero.
+        /// Largest unit discount with four decimals whose total still fits the promotional
+        /// discount, so 10 over 2 units gives 5 and 0.3 over 3 units gives 0.1. It yields 0 when
+        /// the discount is null or not positive, or when the quantity is not positive, which also
+        /// avoids dividing by zero.
         /// </summary>
-        public double DescontoUnitarioBeltaroPromo => (DescontoBeltaroPromo ?? 0) > 0 && Quantidade > 0 ? ((DescontoBeltaroPromo ?? 0) / Quantidade).Trunca(4) : 0;
+        public double DescontoUnitarioBeltaroPromo
+        {
+            get
+            {
+                double desconto = DescontoBeltaroPromo ?? 0;
+                if (!(desconto > 0 && Quantidade > 0))
+                    return 0;
+
+                double unitario = (desconto / Quantidade).Trunca(CasasDescontoUnitario);
+
+                // The quotient may be stored just below an exact step (0.3 / 3), and the cut then loses it.
+                double proximo = Math.Round(unitario + PassoDescontoUnitario, CasasDescontoUnitario);
+                double limite = desconto * (1 + ToleranciaRelativaDesconto);
+
+                return proximo * Quantidade <= limite ? proximo : unitario;
+            }
+        }
         public int? ContadorItem { get; set; }
         public int? CodigoItemPedidoCompra { get; set; }
         [MaxLength(37)]
